Both date converters ignore the converter parameter. A view that needs a different presentation, such as a day-month-name date in a list or a time-only column, cannot get it from these converters. It has to add another converter or format the value elsewhere. A format string supplied as the binding's ConverterParameter should be honoured when present. Placeholder dates should still be blanked, and bindings without a parameter should look exactly as they do today. A mistyped format should not break the binding.

Today both `Convert` methods take the bound value and parse it with `GeneralDeclaration.CurrentAppCultureInfo`. They return an empty string when the year reads "1900" or the value equals `DateTime.MinValue`. After that the output format is fixed. When `GeneralDeclaration.CurrentAppCulture` matches `englishCulture`, the first converter returns "yyyy-MM-dd" and the second returns "yyyy-MM-dd HH:mm:ss". Otherwise they fall back to `ToShortDateString()` or the default `ToString()`. The `parameter` argument is never read, so there is no way for a binding to influence the format. That is the gap: each new display variant would mean another near-identical converter class in this file.

The plan is to read `parameter` as a string. If it is non-empty, it is used as the format for `dtValue.ToString`. This check goes after the two placeholder checks and before the culture-based branch, in both converters. Putting it after the blanking keeps the existing placeholder behaviour for every binding: a 1900 or MinValue date stays empty whatever format is asked for. Putting it before the culture branch makes an explicit request from the view win over the app-wide default, which is the point of passing it.

For the format provider I use `GeneralDeclaration.CurrentAppCultureInfo`, the same object the value is parsed with. I do not use the binding's `culture` argument. The file header states deliberately that these converters ignore the binding culture, and using the app culture keeps month and day names consistent with how the value is read. A non-string parameter falls through via `as string`, as does null or an empty string. Every binding that passes nothing today keeps the output it has now.

One alternative is to share a single helper between the two classes. That would mean a new static member that both converters reach into, for about ten lines of logic. Inlining the same small block in each `Convert` keeps each converter self-contained, like the rest of the file. I also considered letting a bad format throw. `DateTime.ToString` raises `FormatException` for strings such as a lone "j" or a trailing backslash, and in a binding that would surface as a runtime failure from a typo in markup. Catching `FormatException` and falling through to the current default degrades more gently. The comment at the check says so.

Two examples with the English app culture and a value of 5 March 2024 14:30. With ConverterParameter "dd MMM yyyy", the first converter returns "2024-03-05" today and will return "05 Mar 2024". With ConverterParameter "HH:mm", the second converter returns "2024-03-05 14:30:00" today and will return "14:30". With ConverterParameter "j", both produce exactly what they produce today, because the `FormatException` is swallowed. A value with year 1900 gives an empty string in all cases, before and after.

The header comment claims the output is chosen only by culture, which becomes untrue, so I extend it to describe the parameter override and the fallback. The inline comments about the English pattern remain accurate, since they now describe the default path. Tests should cover these cases:
- a custom format applied with the app culture,
- a null or empty parameter giving unchanged output,
- a non-string parameter being ignored,
- an invalid format falling back to the default,
- a 1900 or MinValue date staying empty even with a parameter.
`ConvertBack` stays as is.

@@ -1,7 +1,9 @@
 /*
  * Two one-way WPF value converters turn a bound date value into display text. Both parse the input
  * with the app's own culture rather than the binding's culture argument, and blank out two
- * placeholder dates. When the app culture matches the English culture they use a fixed
+ * placeholder dates. A non-empty format string given as the converter parameter is applied with
+ * the app culture and takes precedence; if it is not a valid format the default below is used.
+ * By default, when the app culture matches the English culture they use a fixed
  * year-month-day pattern; otherwise the current thread culture formats the text. ConvertBack
  * throws, so they only suit one-way bindings.
  */
@@ -24,6 +26,20 @@
             if (dtValue.Year.ToString(GeneralDeclaration.CurrentAppCultureInfo).Equals("1900")) return string.Empty;
 
             if (dtValue.CompareTo(DateTime.MinValue) == 0) return string.Empty;
+            // A non-empty format string passed as ConverterParameter takes precedence over the
+            // culture-based default below; an invalid format falls back to that default.
+            string customFormat = parameter as string;
+            if (!string.IsNullOrEmpty(customFormat))
+            {
+                try
+                {
+                    return dtValue.ToString(customFormat, GeneralDeclaration.CurrentAppCultureInfo);
+                }
+                catch (FormatException)
+                {
+                    // Fall through to the default format.
+                }
+            }
             // The English culture gets a fixed year-month-day text; any other culture gets the
             // thread culture's short date form.
             if (GeneralDeclaration.CurrentAppCulture.Equals(GeneralDeclaration.englishCulture, StringComparison.InvariantCultureIgnoreCase)) return dtValue.ToString("yyyy-MM-dd");
@@ -44,6 +60,20 @@
             DateTime dtValue = System.Convert.ToDateTime(value, GeneralDeclaration.CurrentAppCultureInfo);
             if (dtValue.Year.ToString(GeneralDeclaration.CurrentAppCultureInfo).Equals("1900")) return string.Empty;
             if (dtValue.CompareTo(DateTime.MinValue) == 0) return string.Empty;
+            // A non-empty format string passed as ConverterParameter takes precedence over the
+            // culture-based default below; an invalid format falls back to that default.
+            string customFormat = parameter as string;
+            if (!string.IsNullOrEmpty(customFormat))
+            {
+                try
+                {
+                    return dtValue.ToString(customFormat, GeneralDeclaration.CurrentAppCultureInfo);
+                }
+                catch (FormatException)
+                {
+                    // Fall through to the default format.
+                }
+            }
             // Date and time use a 24-hour pattern here; other cultures get the default
             // DateTime.ToString output.
             if (GeneralDeclaration.CurrentAppCulture.Equals(GeneralDeclaration.englishCulture, StringComparison.InvariantCultureIgnoreCase)) return dtValue.ToString("yyyy-MM-dd HH:mm:ss");
